When a battle is lost, the end state waits two seconds and finishes, so the player never sees any defeat screen. The component already holds a lose background and a way to fade it in over a full-screen board, but it can only be triggered from the inspector button and never from the battle flow. Designers want a per-state option that shows this lose screen after a defeat and ends the battle once the fade has played out. With the option off, or with no background assigned, a loss should behave exactly as it does today.

Right now the outcome branch in OnBattleUIFaded handles a loss by doing nothing but `Wait(2f)`. That sends "FINISHED" and calls fsm.OnEndBattle two seconds later. Meanwhile OnLoseGame builds a board from the Fieldboard prefab, puts loseBackground on it, and fades it in over three seconds. It then holds for another three seconds through the second `DOFade(1, 3)` and opens the system menu. That method is marked with `[Button]` and is reached only from the inspector. The loss path never calls it, so the lose background does nothing in a real battle. That is the gap: the asset and the animation exist, but the flow has no way to use them.

What I want is a serialized toggle on the state. When it is on and a loss happens, the board fades in as OnLoseGame does today, and the state ends when the sequence completes. I make the option also require loseBackground to be set. The board's sprite is overwritten with loseBackground, so enabling the toggle without assigning a sprite would blank whatever the prefab carries. In that case falling back to the plain two-second wait is safer than showing an empty board. The toggle defaults to false, so every existing EndBattle keeps its current timing.

OnLoseGame cannot be reused as it stands, because it hardwires `Game.UI.Open<UISystem>()` into OnComplete. In the battle flow the state should end rather than open the menu. What comes after a defeat is up to whoever receives fsm.OnEndBattle; the state machine raises an EndBattle event carrying the BattleResult, so listeners probably already branch on Lose. So I move the board setup into a private method that takes the completion callback. OnLoseGame keeps its name, its `[Button]` attribute and its behaviour by passing the menu-opening lambda. The loss branch passes a finishing callback instead.

I considered giving OnLoseGame an optional parameter. I rejected it because an inspector button method with parameters probably no longer works as a button, and the public name should stay as it is. I also considered letting the flow call OnLoseGame and then Wait for six seconds to match the sequence length. That would duplicate the fade timing in two places and drift as soon as someone changes a duration. Ending from the sequence's own OnComplete keeps a single source of truth.

Ending the state currently happens in two places, OnSummaryFinished and Wait. Both repeat `SendEvent("FINISHED"); fsm.OnEndBattle();`. A third caller would make it three copies, so I pull those two calls into one helper. Both existing paths call it, and it is the method handed to the lose screen as its callback. OnSummaryFinished's doc comment still holds: it ends the state the same way Wait does.

Once the end of the state hangs on a tween callback, the state could be disabled while the fade is still running, for example if the FSM is torn down or transitions early. The OnComplete would then fire later and send "FINISHED" and call OnEndBattle a second time, after OnDisable has already deleted the battle-unit entities. To prevent that, I keep the sequence in a field and kill it in OnDisable before the board is destroyed. DOTween's Kill without the complete flag does not run OnComplete, so the late callback never happens. The completion lambda also clears the field before invoking the callback, so OnDisable does not try to kill a tween that DOTween has already auto-killed.

Killing the sequence in OnDisable also affects the inspector preview. If someone presses the button and the state ends mid-fade, the system menu no longer opens. I think that is correct: a menu popping up after the battle state is gone is not something the preview should do.

Calling the lose screen twice, from the button and then from a real loss, or pressing the button twice, would currently stack boards and lose track of the first one. The new method kills any running sequence and destroys the previous board's GameObject before creating a new one. I destroy the GameObject rather than the component because the board is a whole instantiated prefab, and removing only the Image would leave an empty child under the canvas. I leave OnDisable's `Destroy(board)` untouched, since that existing behaviour is outside what this option is about.

Several comments become false and need mending. The loseBackground summary says OnLoseGame puts it on the board. The board field says it is created by OnLoseGame. OnDisable says the board exists only if OnLoseGame ran. The loss branch says it simply waits longer. Each of these now has to describe the lose screen as reachable from either the button or a defeat.

Here are two examples. Take a loss with the toggle off. The else branch in OnBattleUIFaded calls `Wait(2f)`, UniTask delays 2000 ms, and then the shared finishing helper sends "FINISHED" and calls fsm.OnEndBattle. That is the same 2000 ms as today, with nothing drawn. Now take a loss with the toggle on and a sprite assigned. The board appears at alpha 0 with loseBackground and reaches alpha 1 after three seconds. The second three-second segment holds it, so roughly six seconds after the UI fade "FINISHED" is sent and OnEndBattle is called. The system menu is not opened. OnDisable then kills the already-null sequence reference harmlessly, skips the write-back because the result is neither Win nor Draw, deletes battle units, and destroys the board's Image as before.

A win or a draw never touches the new code. A win still opens UIBattleSummary and ends through its Finished event. A draw still waits 0.1 seconds. The only difference on those paths is that both now reach the same finishing helper, which does exactly the two calls they made before, in the same order.

A test should pin down several things. With the toggle off, a loss ends after the short wait and creates no board. With the toggle on but loseBackground null, the same fallback happens. With the toggle on and a sprite set, "FINISHED" is sent exactly once, only after the sequence completes, and UISystem is not opened. Disabling the state mid-fade must not send "FINISHED" afterwards. Calling OnLoseGame twice must leave a single board under the canvas.

@@ -36,9 +36,14 @@
     {
         [SerializeField] private float timeout = 1;
         /// <summary>
-        /// Background sprite that OnLoseGame puts on the full-screen board.
+        /// Background sprite that the lose screen puts on the full-screen board.
         /// </summary>
         [SerializeField] private Sprite loseBackground;
+        /// <summary>
+        /// When set, a loss fades in the lose screen and ends the state once the fade finishes,
+        /// instead of only waiting. It needs loseBackground; without it a loss waits as before.
+        /// </summary>
+        [SerializeField] private bool showLoseScreenOnDefeat = false;
 
         [Inject] public IDataProvider data { private get; set; }
         [Inject] public IEntityManager entityManager { private get; set; }
@@ -58,10 +63,15 @@
         private int exp;
 
         /// <summary>
-        /// Board created by OnLoseGame; it stays null otherwise and is destroyed in OnDisable if
-        /// present.
+        /// Board created by the lose screen, either from OnLoseGame or after a loss; it stays null
+        /// otherwise and is destroyed in OnDisable if present.
         /// </summary>
         private Image board;
+        /// <summary>
+        /// Fade sequence of the lose screen, killed in OnDisable so its completion callback cannot
+        /// run after the state has ended.
+        /// </summary>
+        private Sequence loseSequence;
 
         protected override void OnEnable()
         {
@@ -87,9 +97,17 @@
             }
             else
             {
-                // A loss waits longer and sets no teammates, so nothing is written back to
-                // character data.
-                Wait(2f);
+                // A loss sets no teammates, so nothing is written back to character data. It
+                // either shows the lose screen, ending the state when the fade completes, or
+                // waits longer than a draw.
+                if (showLoseScreenOnDefeat && loseBackground != null)
+                {
+                    PlayLoseScreen(FinishBattle);
+                }
+                else
+                {
+                    Wait(2f);
+                }
             }
         }
         void OnWinGame()
@@ -281,6 +299,23 @@
         [Button]
         public void OnLoseGame()
         {
+            // Preview from the inspector button: after the fade, the system menu opens.
+            PlayLoseScreen(() => Game.UI.Open<UISystem>());
+        }
+
+        /// <summary>
+        /// Fades the lose background in over a full-screen board, holds it, then runs onComplete.
+        /// </summary>
+        private void PlayLoseScreen(Action onComplete)
+        {
+            // A board or fade left from an earlier call is replaced rather than stacked.
+            loseSequence?.Kill();
+            loseSequence = null;
+            if (board)
+            {
+                Destroy(board.gameObject);
+            }
+
             board = Game.Resource.Load<Image>("UI/Fieldboard.prefab");
             board = board.Instantiate();
             board.gameObject.SetActive(true);
@@ -291,11 +326,15 @@
             board.color = new Color(1, 1, 1, 0);
             board.sprite = loseBackground;
 
-            DOTween
+            loseSequence = DOTween
                 .Sequence()
                 .Append(board.DOFade(1, 3))
                 .Append(board.DOFade(1, 3))
-                .OnComplete(() => Game.UI.Open<UISystem>())
+                .OnComplete(() =>
+                {
+                    loseSequence = null;
+                    onComplete?.Invoke();
+                })
                 .Play();
         }
 
@@ -305,14 +344,22 @@
         /// </summary>
         private void OnSummaryFinished()
         {
-            SendEvent("FINISHED");
-            fsm.OnEndBattle();
+            FinishBattle();
         }
 
         async void Wait(float time)
         {
             // The delay is given in milliseconds, so 0.1 seconds becomes 100.
             await UniRx.Async.UniTask.Delay((int)(1000 * time));
+            FinishBattle();
+        }
+
+        /// <summary>
+        /// Ends the state: sends "FINISHED" and tells the state machine the battle is over. The
+        /// summary, the wait and the lose screen all finish through here.
+        /// </summary>
+        private void FinishBattle()
+        {
             SendEvent("FINISHED");
             fsm.OnEndBattle();
         }
@@ -386,7 +433,12 @@
             // Battle-unit entities are deleted only after the write-back above has read the units.
             entityManager.DeleteEntities(EntityType.BATTLEUNIT);
 
-            // The board exists only if OnLoseGame ran.
+            // A lose screen still fading is stopped without running its completion, so it
+            // cannot end the battle a second time.
+            loseSequence?.Kill();
+            loseSequence = null;
+
+            // The board exists only if the lose screen was shown.
             if (board)
             {
                 Destroy(board);
